Two cash-journal list tests pick the row to act on by its position in the grid: the first row before Edit, the last visible row before Remove. That only holds if the list sorts the way the test assumes. The tests should find the intended entry by what it is, and the delete test should confirm the fuel entry survived.

In the edit test, the list holds two entries after the add: the stored "Nákup" entry of the potr category, dated 12 March 2025, and the jedlo entry the first card answer confirms. The test then sets `FocusedRowHandle = 0` with the comment "listed first", so it assumes the earlier day sorts to the top. The delete test has the same weakness. After `bo.LoadData(null)` it calls `MoveLastVisible()` and expects that row to be the entry posted with `DETSourceMoving.Fuelling`. Both tests therefore rest on the grid's sort order, which is the list's business and not what they mean to check.

Suppose the journal sorts newest first. Under the present lines, the edit test focuses the jedlo entry added today. The second card then reads that entry's date and an empty description, and the test fails for a reason unrelated to the defect it guards. In the delete test, the last row would be the food entry from 2 April. Remove would then ask `question.removerecord` instead of showing `dailyevidence.deletesystem`, and the test would delete the wrong entry. Under the new lines, the edit test focuses the single row whose `DailyEvidenceTypeID` is `potr.ID`, and the delete test focuses the single row whose `Source` is `Fuelling`, whatever the order.

I find the handle by scanning data rows 0 to `RowCount` − 1 with `GetRow`, as the budget test already reads a focused row. `Single` also makes the test fail loudly if the match is missing or ambiguous. I keep this inline in both places rather than adding a helper, because each test matches on a different field. Both stale comments about position are rewritten.

The delete test currently ends by counting two rows. That count would also pass if a different pair remained. I keep the count and add an assertion that exactly one remaining row carries the `Fuelling` source, which pins that the refused entry is the one still listed. No check is dropped.

@@ -510,8 +510,11 @@
                 using (new Dialogs(Dialogs.Card<frmKaDennik>(c => c.cmbPohyby.SetValue(jedlo.ID)), Dialogs.Card<frmKaDennik>(c => { shown = c.txtDatum.DateTime; title = c.txtPopis.Text; })))
                 {
                     AddEntry(bo, DETMoving.CurrentMinus);
-                    // the entry of the earlier day, listed first
-                    bo.FRM.ListForm.DBGridView.FocusedRowHandle = 0;
+                    // The entry of the earlier day is found by its category, since where the list
+                    // sorts it against the entry just added depends on the list's order.
+                    var view = bo.FRM.ListForm.DBGridView;
+                    view.FocusedRowHandle = Enumerable.Range(0, view.RowCount)
+                        .Single(h => ((DailyEvidence)view.GetRow(h)).DailyEvidenceTypeID == potr.ID);
                     bo.FRM.ListForm.BtnEdit.ClickNow();
                 }
                 // The edit card shows the stored entry's own date and description, not values left
@@ -620,10 +623,12 @@
                 // an unlocked entry of the fuel list stays, with the message why
                 bo.InsertOrUpdateRecord(null, true, "PHM", false, false, DETSourceMoving.Fuelling, "PHM", 0, DETMoving.CurrentMinus, DETSubtype.ptNone,
                     new DateTime(2024, 4, 3), 0, 0, 60, 0, null, 0, null, null, null, null, null);
-                // The entry was stored past the list, so the list is reloaded and its last visible
-                // row focused before Remove.
+                // The entry was stored past the list, so the list is reloaded and the fuel list's
+                // entry, found by its source rather than its position, focused before Remove.
                 bo.LoadData(null);
-                bo.FRM.ListForm.DBGridView.MoveLastVisible();
+                var view = bo.FRM.ListForm.DBGridView;
+                view.FocusedRowHandle = Enumerable.Range(0, view.RowCount)
+                    .Single(h => ((DailyEvidence)view.GetRow(h)).Source == (int)DETSourceMoving.Fuelling);
                 using (Dialogs d = new Dialogs())
                 {
                     bo.FRM.ListForm.BtnRemove.ClickNow();
@@ -633,6 +638,7 @@
                 }
                 // Both entries remain, the one the card added and the one the fuel list posted.
                 Assert.Equal(2, Rows<DailyEvidence>(bo).Count());
+                Assert.Single(Rows<DailyEvidence>(bo), n => n.Source == (int)DETSourceMoving.Fuelling);
             }
         }
 
